On the enrollment form, changing a security question leaves the answer typed for the old question in place, so a user can easily enroll with an answer that does not match the question. Picks are also filed by searching the question groups, so an empty pick wipes the third question whichever one was being edited.

A pick should only ever affect the question the picker was opened for, and an empty pick should change nothing. Switching to another question should empty its answer, and switching back should bring the earlier answer back. Text typed before any question is chosen should stay.

The form has three numbered security questions, and each one is spread over several places: a readonly list of choices, a field for the chosen question, a field for the answer, and a literal prompt inside the text property. Nothing ties those pieces together. The two faults I want to fix both come from that, because the code never has a single thing that means "the second question, with its choices and its answer".

The first fault is in the setters. FirstSecurityQuestion stores the value and raises FirstSecurityQuestionText, and that is all. FirstSecurityAnswer has its own field and its own setter, and neither knows about the other. Security answers only mean something next to their question, so an answer that outlives its question is wrong data that looks right on screen.

Take a user who picks a question about a first pet and types "Rex". They then reopen the picker and choose a question about a birth city. Under the present lines FirstSecurityQuestionText changes to the city question while FirstSecurityAnswer is still "Rex". If the user does not notice, the pair is probably sent as it stands, and a filled-in answer gives a check for emptiness nothing to object to. With the new setter the answer becomes null at the moment the question changes, so the gap is visible.

The second fault is in how a pick is stored. When the overlay is open and the mode is "SecurityQuestionSelected", the code asks whether the first list contains OverlaySecurityQuestion, then whether the second does, and otherwise assigns it to ThirdSecurityQuestion. The last branch is a catch-all, and the comment there says outright that null goes to the third question.

So suppose the overlay is opened with "1", the third question is already chosen, and the select command arrives while OverlaySecurityQuestion is null. Today neither list contains null, ThirdSecurityQuestion becomes null, and its text falls back to "Tap to select Third Security Question", although the user was working on the first. After the change the first question's choices do not contain null, nothing is assigned, and the overlay simply closes. A list control can probably report an empty selection when its items are swapped, so I do not treat this as purely theoretical.

There is a quieter version of the same problem. Contains works by equality, so if the settings ever offer an equal question in two groups, a pick made for the second would land in the first. Whether that happens depends on the configured data, which I would have to check, but the code has no need to guess. It knows which group it is opening in the "1", "2" and "3" cases and then throws that knowledge away.

My approach is to give each numbered question one small private object, SecurityQuestionSlot, holding its prompt, its choices, the chosen question, the answer and the way to select a question. The view model keeps three of them and remembers in _overlaySlot which one the picker was opened for. I considered adding only an integer for the open group and clearing the answer in each setter. That would cure the symptoms, but remembering earlier answers would then need three more parallel fields, and the scattering is what let the faults in.

Clearing alone would be a little harsh, because a mistaken tap in the picker would cost the user what they typed. ExchangeAnswer therefore files the current answer under the question being left and returns whatever was filed for the question now chosen, or null when there is nothing. In the example, going from pet to city empties the box. If the user types "Oslo" and goes back to pet, "Rex" returns, and "Oslo" is waiting should they choose city again.

One case must not clear anything. A user may type an answer before choosing a question, and then there is no previous question for the text to belong to. ExchangeAnswer returns the current answer when the previous question is null, so that text stays with the first choice, as it does today. Choosing the same question again also leaves the answer alone, because the exchange sits in the change callback of SetProperty, which is there for actual changes.

I put the exchange in the public setters rather than in the overlay command. The rule is about the pair of properties, not about the picker, so it should hold however the question gets set. The callback runs with the new question already stored, which is why the previous one has to be captured beforehand. The answer goes through its own property, so bound fields get a change event for it. Question and Answer in the slot are plain fields because SetProperty takes its storage by reference.

In the overlay command the image case now sets _overlaySlot to null. Without that, a stray select while the images are up could still reach the question opened last. The three question cases go through one helper that records the slot, turns the image view off and supplies the list. It records the slot before it replaces the list, so any reaction to the new items already finds the right owner. An unknown mode still opens the overlay with its previous content, and _overlaySlot still matches that content.

On selection I check that the open slot really offers the pick before storing it. This covers null, and also a leftover OverlaySecurityQuestion from another group, since nothing in these lines resets that property when a different list is shown. I leave that property alone on purpose: changing it while opening the overlay might set off the select command from the view, and that would have to be checked against the page first.

The public surface has to hold still. EnrollPageValidator is an AbstractValidator over this view model, so it works against the public properties, and the page probably binds to them by name. All nine question, text and answer properties keep their names and types, and the prompts keep their exact wording. The mode strings "SecurityImage", "1", "2", "3" and "SecurityQuestionSelected" are unchanged too. The only new import is for the generic collections.

Tests should pin down the behaviour through the public properties and OverlayCommand. One should set a question and answer, switch questions, see the answer null with a change event raised, then switch back and see the first answer again. Another should type an answer before any question and find it kept. A third should open with "1", select with a null pick and find all three questions untouched and the overlay closed. The last should offer an equal question in two groups, open with "2", and expect the pick in SecondSecurityQuestion only.

@@ -8,6 +8,7 @@
  * home banking page, or shows the server's errors.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Threading.Tasks;
@@ -49,12 +50,12 @@
 		private readonly EnrollPageValidator _validator;
 
 		/// <summary>
-		/// These three lists back both the overlay picker and the group lookup in
-		/// ExecuteOverlayCommand, so a question's group is known by which list holds that instance.
-		/// </summary>
-		private readonly ObservableCollection<SecurityQuestion> _firstSecurityQuestions;
-		private readonly ObservableCollection<SecurityQuestion> _secondSecurityQuestions;
-		private readonly ObservableCollection<SecurityQuestion> _thirdSecurityQuestions;
+		/// Each slot keeps one numbered question together with its choices and its answer, and
+		/// backs the public properties of the same number.
+		/// </summary>
+		private readonly SecurityQuestionSlot _firstSlot;
+		private readonly SecurityQuestionSlot _secondSlot;
+		private readonly SecurityQuestionSlot _thirdSlot;
 		#endregion
 
 		#region Private fields
@@ -77,12 +78,11 @@
 		private string _passwordTooltip;
 		private int _passwordMaxLength;
 		private string _passwordRepeat;
-		private SecurityQuestion _firstSecurityQuestion;
-		private string _firstSecurityAnswer;
-		private SecurityQuestion _secondSecurityQuestion;
-		private string _secondSecurityAnswer;
-		private SecurityQuestion _thirdSecurityQuestion;
-		private string _thirdSecurityAnswer;
+		/// <summary>
+		/// The slot whose questions the overlay shows. Null before any question list has been
+		/// opened and while the overlay is used for images.
+		/// </summary>
+		private SecurityQuestionSlot _overlaySlot;
 		private ObservableCollection<SecurityQuestion> _overlaySecurityQuestions;
 		private SecurityQuestion _overlaySecurityQuestion;
 		private ObservableCollection<ObservableSecurityImage> _securityImages;
@@ -96,6 +96,50 @@
 		private DelegateCommand _enrollCommand;
 		#endregion
 
+		#region Nested types
+		/// <summary>
+		/// One numbered security question on the form. Question and Answer are fields so that
+		/// SetProperty can take them by reference.
+		/// </summary>
+		private sealed class SecurityQuestionSlot
+		{
+			private readonly string _prompt;
+			private readonly Dictionary<SecurityQuestion, string> _earlierAnswers = new Dictionary<SecurityQuestion, string>();
+
+			public SecurityQuestion Question;
+			public string Answer;
+
+			public SecurityQuestionSlot(string prompt, IEnumerable<SecurityQuestion> questions, Action<SecurityQuestion> select)
+			{
+				_prompt = prompt;
+				Questions = new ObservableCollection<SecurityQuestion>(questions);
+				Select = select;
+			}
+
+			public ObservableCollection<SecurityQuestion> Questions { get; }
+
+			public Action<SecurityQuestion> Select { get; }
+
+			public string QuestionText => Question?.SecurityQuestionText ?? _prompt;
+
+			/// <summary>
+			/// Call after Question has changed. Files the current answer under the previous
+			/// question and returns the one typed earlier for the new question, or null.
+			/// </summary>
+			public string ExchangeAnswer(SecurityQuestion previous)
+			{
+				// Text typed before any question was chosen stays with the first choice.
+				if (previous == null)
+				{
+					return Answer;
+				}
+
+				_earlierAnswers[previous] = Answer;
+				return Question != null && _earlierAnswers.TryGetValue(Question, out var answer) ? answer : null;
+			}
+		}
+		#endregion
+
 		#region Constructor
 		public EnrollPageViewModel(INavigationService navigationService, IPageDialogService pageDialogService, ISettingsService settingsService,
 			IUserService userService, ISessionService sessionService, IEventAggregator eventAggregator) : base(navigationService, pageDialogService)
@@ -107,9 +151,12 @@
 
 			_validator = new EnrollPageValidator(settingsService);
 
-			_firstSecurityQuestions = new ObservableCollection<SecurityQuestion>(settingsService.GetSecurityQuestionsByNumber(SecurityQuestionGroup.First));
-			_secondSecurityQuestions = new ObservableCollection<SecurityQuestion>(settingsService.GetSecurityQuestionsByNumber(SecurityQuestionGroup.Second));
-			_thirdSecurityQuestions = new ObservableCollection<SecurityQuestion>(settingsService.GetSecurityQuestionsByNumber(SecurityQuestionGroup.Third));
+			_firstSlot = new SecurityQuestionSlot("Tap to select First Security Question",
+				settingsService.GetSecurityQuestionsByNumber(SecurityQuestionGroup.First), question => FirstSecurityQuestion = question);
+			_secondSlot = new SecurityQuestionSlot("Tap to select Second Security Question",
+				settingsService.GetSecurityQuestionsByNumber(SecurityQuestionGroup.Second), question => SecondSecurityQuestion = question);
+			_thirdSlot = new SecurityQuestionSlot("Tap to select Third Security Question",
+				settingsService.GetSecurityQuestionsByNumber(SecurityQuestionGroup.Third), question => ThirdSecurityQuestion = question);
 
 			Title = "Enroll";
 
@@ -286,50 +333,76 @@
 
 		public SecurityQuestion FirstSecurityQuestion
 		{
-			get => _firstSecurityQuestion;
-			set => SetProperty(ref _firstSecurityQuestion, value, () => RaisePropertyChanged(nameof(FirstSecurityQuestionText)));
+			get => _firstSlot.Question;
+			set
+			{
+				// An answer belongs to its question, so it is swapped whenever the question
+				// changes. The second and third questions work the same way.
+				var previous = _firstSlot.Question;
+				SetProperty(ref _firstSlot.Question, value, () =>
+				{
+					RaisePropertyChanged(nameof(FirstSecurityQuestionText));
+					FirstSecurityAnswer = _firstSlot.ExchangeAnswer(previous);
+				});
+			}
 		}
 
 		/// <summary>
 		/// Shows a prompt until a question is chosen; the setter above raises this property's
 		/// change event along with its own.
 		/// </summary>
-		public string FirstSecurityQuestionText => FirstSecurityQuestion?.SecurityQuestionText ?? "Tap to select First Security Question";
+		public string FirstSecurityQuestionText => _firstSlot.QuestionText;
 
 
 		public string FirstSecurityAnswer
 		{
-			get => _firstSecurityAnswer;
-			set => SetProperty(ref _firstSecurityAnswer, value);
+			get => _firstSlot.Answer;
+			set => SetProperty(ref _firstSlot.Answer, value);
 		}
 
 		public SecurityQuestion SecondSecurityQuestion
 		{
-			get => _secondSecurityQuestion;
-			set => SetProperty(ref _secondSecurityQuestion, value, () => RaisePropertyChanged(nameof(SecondSecurityQuestionText)));
-		}
-
-		public string SecondSecurityQuestionText => SecondSecurityQuestion?.SecurityQuestionText ?? "Tap to select Second Security Question";
+			get => _secondSlot.Question;
+			set
+			{
+				var previous = _secondSlot.Question;
+				SetProperty(ref _secondSlot.Question, value, () =>
+				{
+					RaisePropertyChanged(nameof(SecondSecurityQuestionText));
+					SecondSecurityAnswer = _secondSlot.ExchangeAnswer(previous);
+				});
+			}
+		}
+
+		public string SecondSecurityQuestionText => _secondSlot.QuestionText;
 
 
 		public string SecondSecurityAnswer
 		{
-			get => _secondSecurityAnswer;
-			set => SetProperty(ref _secondSecurityAnswer, value);
+			get => _secondSlot.Answer;
+			set => SetProperty(ref _secondSlot.Answer, value);
 		}
 
 		public SecurityQuestion ThirdSecurityQuestion
 		{
-			get => _thirdSecurityQuestion;
-			set => SetProperty(ref _thirdSecurityQuestion, value, () => RaisePropertyChanged(nameof(ThirdSecurityQuestionText)));
-		}
-
-		public string ThirdSecurityQuestionText => ThirdSecurityQuestion?.SecurityQuestionText ?? "Tap to select Third Security Question";
+			get => _thirdSlot.Question;
+			set
+			{
+				var previous = _thirdSlot.Question;
+				SetProperty(ref _thirdSlot.Question, value, () =>
+				{
+					RaisePropertyChanged(nameof(ThirdSecurityQuestionText));
+					ThirdSecurityAnswer = _thirdSlot.ExchangeAnswer(previous);
+				});
+			}
+		}
+
+		public string ThirdSecurityQuestionText => _thirdSlot.QuestionText;
 
 		public string ThirdSecurityAnswer
 		{
-			get => _thirdSecurityAnswer;
-			set => SetProperty(ref _thirdSecurityAnswer, value);
+			get => _thirdSlot.Answer;
+			set => SetProperty(ref _thirdSlot.Answer, value);
 		}
 
 		public ObservableCollection<SecurityQuestion> OverlaySecurityQuestions
@@ -391,14 +464,22 @@
 				return _overlayCommand ?? (_overlayCommand = new DelegateCommand<string>(ExecuteOverlayCommand)
 					.ObservesCanExecute(() => IsNotBusy));
 			}
+		}
+
+		private void ShowQuestionsFor(SecurityQuestionSlot slot)
+		{
+			// The slot is recorded before the list changes, so it always matches what is shown.
+			_overlaySlot = slot;
+			IsSecurityImageOverlayVisible = false;
+			OverlaySecurityQuestions = slot.Questions;
 		}
 
 		/// <summary>
 		/// Acts as a toggle: each call flips IsOverlayVisible at the end, whatever the mode. When
 		/// the overlay is closed, the mode picks what to show: "SecurityImage" shows images, and
 		/// "1", "2" or "3" load that question group. Any other mode still opens the overlay with
-		/// its previous content. When it is open, "SecurityQuestionSelected" stores the pick first,
-		/// and any other mode just closes it.
+		/// its previous content. When it is open, "SecurityQuestionSelected" first stores the pick
+		/// in the question the overlay was opened for, and any other mode just closes it.
 		/// </summary>
 		void ExecuteOverlayCommand(string overlayMode = null)
 		{
@@ -407,19 +488,17 @@
 				switch (overlayMode)
 				{
 					case "SecurityImage":
+						_overlaySlot = null;
 						IsSecurityImageOverlayVisible = true;
 						break;
 					case "1":
-						IsSecurityImageOverlayVisible = false;
-						OverlaySecurityQuestions = _firstSecurityQuestions;
+						ShowQuestionsFor(_firstSlot);
 						break;
 					case "2":
-						IsSecurityImageOverlayVisible = false;
-						OverlaySecurityQuestions = _secondSecurityQuestions;
+						ShowQuestionsFor(_secondSlot);
 						break;
 					case "3":
-						IsSecurityImageOverlayVisible = false;
-						OverlaySecurityQuestions = _thirdSecurityQuestions;
+						ShowQuestionsFor(_thirdSlot);
 						break;
 				}
 			}
@@ -427,20 +506,10 @@
 			{
 				if (overlayMode == "SecurityQuestionSelected")
 				{
-					// The pick is stored into whichever group's list holds it. Anything found in
-					// neither the first nor the second list, null included, is assigned to the
-					// third question.
-					if (_firstSecurityQuestions.Contains(OverlaySecurityQuestion))
-					{
-						FirstSecurityQuestion = OverlaySecurityQuestion;
-					}
-					else if (_secondSecurityQuestions.Contains(OverlaySecurityQuestion))
-					{
-						SecondSecurityQuestion = OverlaySecurityQuestion;
-					}
-					else
-					{
-						ThirdSecurityQuestion = OverlaySecurityQuestion;
+					// A pick that the open slot does not offer, null included, changes nothing.
+					if (_overlaySlot?.Questions.Contains(OverlaySecurityQuestion) ?? false)
+					{
+						_overlaySlot.Select(OverlaySecurityQuestion);
 					}
 				}
 			}
